The service interval dialog lets me type or step values that the cluster should never receive. In Individual mode I can enter a minimum distance larger than the maximum, and a typed minus sign gives negative days, distances or warning thresholds. Apply stays enabled and sends these values unchanged.

The dialog should recognise values that make no sense before they are written. Apply should stay disabled while they are present, and the note should say what is wrong, so bad coding is never sent to the instrument cluster.

Three things currently decide whether Apply is enabled, all inside `RefreshMode`: whether either group was confirmed by the read, and `_busy`. Nothing looks at the numbers themselves. The text change handlers parse each box with `ParseOr`, which uses `NumberStyles.Integer`. That style accepts a leading sign, so "-5" turns into -5 and lands in the field. The handlers never refresh anything, and `ApplyButton_Click` passes the fields to the callbacks as they are.

The down buttons clamp at 0, so the only guard against negatives lives in the buttons. Typing gets around it. Nothing at all compares `_minKm` with `_maxKm`.

Here is one example. A confirmed read of 15000/15000/365 selects Fixed. The user switches to Individual, types 20000 into the minimum box and leaves the maximum at 15000. Today `_applyIndividualAsync(20000, 15000, 365)` runs. In the same dialog, typing "-500" into the warning box makes `_warningKm` -500, and with `_warningConfirmed` true, `_applyWarningAsync(-500)` runs. Neither value is plausible for a service interval.

I want one function that answers "what, if anything, is wrong with what Apply would send". It returns a localized message, or null when the values are fine. I call it `FindValueProblem`. It checks the interval fields only when `_modeConfirmed` is true and Individual is checked, because only then does Apply send `_minKm`, `_maxKm` and `_days` as the user typed them. Presets always set min equal to max and positive days, and the boxes are read-only in preset modes anyway. The threshold is checked only when `_warningConfirmed` is true, because otherwise it is never sent. The negative check comes before the min/max comparison, so a negative minimum reports the sign problem rather than an ordering problem. Days of 0 and equal min and max stay allowed, since the comparisons are strict `< 0` and `>`.

The enable logic needs to run on every keystroke now, not only on mode changes. So I pull the last two lines of `RefreshMode` into a small `RefreshApplyState` that sets `ApplyButton.IsEnabled` and calls `RefreshNote`. `RefreshMode` ends by calling it. Each `*_TextChanged` handler calls it after parsing.

I could have called `RefreshMode` from the handlers instead. But that also rewrites every `IsReadOnly` and button `IsEnabled` flag on each keystroke, and those don't depend on the typed text. The `_initialized` guard at the top of each handler still keeps the constructor's `LoadValuesIntoBoxes` from triggering the check early. The constructor calls `RefreshMode` right after, so the initial state is still validated once.

The up/down buttons set `Text`. That raises `TextChanged`, which re-parses and now also refreshes Apply. The buttons therefore need no change of their own.

`RefreshNote` puts a found problem ahead of the confirmed/no-data text, reusing `UnverifiedNoteText`. This way the user sees why Apply went grey, in the one place the dialog already uses for status. I can't add a separate warning element without touching the markup, and I'm leaving that alone. Once the problem is fixed, the next keystroke restores the usual note.

The messages go through `L` with new keys and English fallbacks, like every other string in the dialog, so missing translations still show readable text.

`ApplyButton_Click` gets the same check right after the confirmed-flags guard and returns early if there is a problem. Normally Apply is already disabled. Repeating the check keeps the callbacks from ever seeing these values, even if something makes the button clickable between refreshes. It runs before `individual` is captured and before `_busy` is set, so a rejected click leaves the dialog as it was.

There are a few edge cases. If the read itself yields an Individual combination with min above max, the dialog opens with Apply disabled and the message shown. That also holds back a confirmed threshold until the interval is corrected, which I accept so that one press never sends a half-valid set. Switching from an invalid Individual state to Fixed, Gasoline or Diesel overwrites the fields with preset values through `ModeRadio_Changed`, and the resulting `TextChanged` events clear the problem. An unparsable entry such as "12a" still keeps the previous value, so the check judges the value that would actually be sent. During an apply, `RefreshApplyState` keeps Apply disabled, because `!_busy` is still part of the condition.

Tests should cover these cases. With `_modeConfirmed` true and Individual checked, min 20000 and max 15000 disables Apply and shows the min/max text, and min equal to max keeps it enabled. A warning of -500 disables Apply only while `_warningConfirmed` is true. Negative interval values are ignored when a preset is selected or when the mode was not confirmed. Returning to a valid value re-enables Apply and restores the confirmed note.

I'll also update the header comment. It currently says `_busy` and the two flags alone decide Apply. That stops being true.

@@ -4,8 +4,9 @@
  * seeds the fields from the optional values that were read and picks a preset radio by matching
  * exact triples. It then fills the boxes, and only after that sets _initialized, so the change
  * handlers ignore events raised during setup. Text boxes and up/down buttons write into the same
- * int fields that ApplyButton_Click later sends. _busy and the two confirmed flags decide whether
- * Apply is enabled, through RefreshMode.
+ * int fields that ApplyButton_Click later sends. _busy, the two confirmed flags and a check of the
+ * values that would be sent decide whether Apply is enabled, through RefreshMode; the text change
+ * handlers rerun that check so Apply and the note follow what is typed.
  */
 using System;
 using System.Globalization;
@@ -143,6 +144,15 @@
 
     private void RefreshNote()
     {
+        // A value problem takes precedence over the read status, so the user sees why Apply is
+        // disabled.
+        var problem = FindValueProblem();
+        if (problem != null)
+        {
+            UnverifiedNoteText.Text = problem;
+            return;
+        }
+
         // The confirmed text appears when either the interval or the threshold was read; the
         // example text appears only when neither was.
         UnverifiedNoteText.Text = _modeConfirmed || _warningConfirmed
@@ -203,18 +213,44 @@
         WarningKmBox.IsReadOnly = false;
         WarningKmUpButton.IsEnabled = WarningKmDownButton.IsEnabled = true;
 
-        // Apply needs at least one confirmed group and no apply in progress.
-        ApplyButton.IsEnabled = (_modeConfirmed || _warningConfirmed) && !_busy;
+        RefreshApplyState();
+    }
+
+    private void RefreshApplyState()
+    {
+        // Apply needs at least one confirmed group, no apply in progress and values that pass the
+        // check.
+        ApplyButton.IsEnabled = (_modeConfirmed || _warningConfirmed) && !_busy && FindValueProblem() == null;
         RefreshNote();
     }
 
+    /// <summary>
+    /// Returns a message describing why the values Apply would send are not acceptable, or null
+    /// when they are. Interval values are checked only when they are sent from Individual mode,
+    /// since presets are always consistent; the threshold only when it is sent.
+    /// </summary>
+    private string? FindValueProblem()
+    {
+        if (_modeConfirmed && IndividualRadio.IsChecked == true)
+        {
+            if (_days < 0 || _minKm < 0 || _maxKm < 0)
+                return L("cluster.serviceinterval.invalid_negative", "Values must not be negative.");
+            if (_minKm > _maxKm)
+                return L("cluster.serviceinterval.invalid_min_max", "The minimum distance must not exceed the maximum distance.");
+        }
+        if (_warningConfirmed && _warningKm < 0)
+            return L("cluster.serviceinterval.invalid_negative", "Values must not be negative.");
+        return null;
+    }
+
     private void DaysBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (!_initialized)
             return;
         // If the text can't be parsed, the previous value is kept; for example, "12a" or an empty
-        // box leaves _days unchanged.
+        // box leaves _days unchanged. The value check then runs on what would be sent.
         _days = (int)ParseOr(DaysBox.Text, _days);
+        RefreshApplyState();
     }
 
     private void MinKmBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -222,6 +258,7 @@
         if (!_initialized)
             return;
         _minKm = (int)ParseOr(MinKmBox.Text, _minKm);
+        RefreshApplyState();
     }
 
     private void MaxKmBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -229,6 +266,7 @@
         if (!_initialized)
             return;
         _maxKm = (int)ParseOr(MaxKmBox.Text, _maxKm);
+        RefreshApplyState();
     }
 
     private void WarningKmBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -236,6 +274,7 @@
         if (!_initialized)
             return;
         _warningKm = (int)ParseOr(WarningKmBox.Text, _warningKm);
+        RefreshApplyState();
     }
 
     /// <summary>
@@ -306,6 +345,10 @@
         if (_busy)
             return;
         if (!_modeConfirmed && !_warningConfirmed)
+            return;
+        // Apply is normally disabled while a value problem exists; the check is repeated so the
+        // callbacks never receive such values.
+        if (FindValueProblem() != null)
             return;
         // The mode is read once before any await, so changing the radio during the apply does not
         // change which callback runs.
